In the buy dialog the count buttons react only to single clicks, so going from 1 to a count that is not a round step away takes one tap per step, which is tiresome when many can be bought. Holding a count button down should keep applying its step, after a short pause and then faster the longer it is held, until it is released or the count reaches 1 or the maximum. A quick tap must still change the count exactly once, and letting go after a hold must not add another step. Pressing buy or setting up the dialog again ends a running hold.

Each button in btnChangeCount has a single handler today, OnClickChangeCount, attached to onClick in Start. The handler reads nData from the button's UIUserData, adds it to mBuyCount, clamps the result between 1 and mMaxCount, and refreshes the labels. One completed click is therefore one step, and nothing reacts to how long the button is down.

That is fine while mMaxCount is small, but SetParam only gives it a lower bound of 1; the upper value is whatever the caller passes. UIWuDouBuyPanel passes what the player holds divided by the price, which can be large. With steps such as 1 and 10, reaching 38 from 1 takes three taps on 10 and seven on 1, and a count in the hundreds takes dozens.

Holding the button is the natural gesture, and it needs no new object in the dialog: the buttons and their nData already say which step to repeat. Adding larger step buttons would mean new layout for each dialog that uses this component, and a text input would need its own parsing and validation. UIEventListener also offers onPress next to onClick, so the listener that Start already fetches can report both the press and the release.

I keep onClick for the ordinary tap instead of moving the step to the press. A tap then still takes effect on release, as now, and a press that never becomes a click changes nothing unless it lasts long enough to repeat. The cost is that a hold released over the button also produces a click, which would add one more step after the player has seen the count he wants and let go. So I remember the button whose hold has already stepped, and its next click is consumed without changing anything. A fresh press on that button clears the memory, which covers a hold that ends off the button and never produces a click.

The repeat runs in a coroutine rather than in Update. The class derives from UIDialogTopBase, and an Update declared here could hide one in the base, if there is one. A coroutine exists only while a hold is in progress and ends by itself if the dialog's object is deactivated or destroyed. It compares Time.realtimeSinceStartup with the time of the next step, so a changed time scale does not slow or freeze the repeat.

For timing I take 0.4 seconds before the first repeated step, then a gap of 0.2 seconds that is multiplied by 0.85 after each step and never falls below 0.04. The first few steps stay slow enough to stop on an exact number, while a long hold settles at up to 25 steps a second where the frame rate allows it. It makes at most one step per frame, so a stalled frame cannot cause a burst.

Take a dialog set up with a maximum of 50 and a button whose nData is 1. The count starts at 1. Pressing for one second and releasing on the button gives 2 under the present code, because only the click counts. With the repeat, steps fall at about 0.4, 0.6, 0.77 and 0.91 seconds, the next is due just after one second, and the click on release is swallowed, so the count ends at 5. A tap of 0.1 seconds gives 2 in both cases.

The limits need no second rule. The clamp stays in the shared step, and that step now also tells whether the count moved. With a maximum of 15 and a step of 10, a hold goes from 1 to 11, then to 15, and the following attempt moves nothing, so the coroutine ends. Holding the -1 button at 1 ends at its first attempt. A button without UIUserData reports no movement as well, so a hold on it does nothing, just as a click on it does nothing now.

Two fingers on two buttons deserve care. A new press ends whichever hold is running and starts its own, so two repeats never pull on the count together. The release handler only stops the hold if it comes from the button that owns it; otherwise lifting the first finger would cancel the second button's repeat. Each hold also has a number, and its coroutine goes on only while that number is current. Comparing the button alone would not be enough, because a quick second press on the same button could revive a coroutine still waiting from the first.

A hold must not outlive the situation it was started in. SetParam stops any running hold when it puts the count back to 1, so a newly set up dialog does not inherit a repeat. OnClickBuy stops it too, before the gold is compared with the cost, so the count does not keep moving behind whatever TooLittle shows. The purchase itself still passes through the same comparison and is otherwise untouched.

Tests should pin down the single tap, a hold released on the button, a hold released off it followed by a tap, both limits, and a second press while another button is held. They should also call SetParam during a hold and check that the count stays at 1. The one thing worth confirming on a device is the feel of the timing, which is why those four values sit together as named constants.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -9,7 +10,7 @@
 {
     public delegate void Delegate_Buy(int buyCount);
 
-    /// <summary>Buttons whose UIUserData.nData is the count step, such as -10, -1, 1, 10.</summary>
+    /// <summary>Buttons whose UIUserData.nData is the count step, such as -10, -1, 1, 10. Held down, a button repeats its step.</summary>
     public List<GameObject> btnChangeCount = new List<GameObject>();
     public GameObject btnBuy;
     public GameObject btnClose;
@@ -23,13 +24,27 @@
     private int mBuyCount;
     private Delegate_Buy mEventBuy;
 
+    // Repeating while a count button is held, in real seconds.
+    private const float HoldDelay = 0.4f;
+    private const float HoldInterval = 0.2f;
+    private const float HoldIntervalMin = 0.04f;
+    private const float HoldIntervalScale = 0.85f;
+
+    /// <summary>Number of the current hold; a repeat with an older number ends.</summary>
+    private int mHoldId;
+    private GameObject mHoldButton;
+    /// <summary>The button whose hold has already stepped; its click on release is not counted.</summary>
+    private GameObject mHoldStepped;
+
     void Start()
     {
         UIEventListener.Get(btnBuy).onClick = OnClickBuy;
         UIEventListener.Get(btnClose).onClick = OnClickCancel;
         foreach (GameObject btn in btnChangeCount)
         {
-            UIEventListener.Get(btn).onClick = OnClickChangeCount;
+            UIEventListener listener = UIEventListener.Get(btn);
+            listener.onClick = OnClickChangeCount;
+            listener.onPress = OnPressChangeCount;
         }
     }
 
@@ -41,6 +56,7 @@
         mPriceUp = values[1];
         mMaxCount = Mathf.Max(1, values[2]);
         mEventBuy = null;
+        StopHold();
         mBuyCount = 1;
         Refresh();
     }
@@ -84,17 +100,77 @@
 
     void OnClickChangeCount(GameObject go)
     {
+        if (go == mHoldStepped)
+        {
+            mHoldStepped = null;
+            return;
+        }
+        ChangeCount(go);
+    }
+
+    void OnPressChangeCount(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+        {
+            StopHold();
+            mHoldButton = go;
+            if (go == mHoldStepped)
+            {
+                mHoldStepped = null;
+            }
+            StartCoroutine(HoldChangeCount(go));
+        }
+        else if (go == mHoldButton)
+        {
+            StopHold();
+        }
+    }
+
+    void StopHold()
+    {
+        mHoldId++;
+        mHoldButton = null;
+    }
+
+    /// <summary>Repeats the button's step, faster and faster, until the hold ends or the count stops moving.</summary>
+    IEnumerator HoldChangeCount(GameObject go)
+    {
+        int holdId = mHoldId;
+        float interval = HoldInterval;
+        float nextTime = Time.realtimeSinceStartup + HoldDelay;
+        while (holdId == mHoldId)
+        {
+            if (Time.realtimeSinceStartup >= nextTime)
+            {
+                mHoldStepped = go;
+                if (!ChangeCount(go))
+                {
+                    yield break;
+                }
+                nextTime = Time.realtimeSinceStartup + interval;
+                interval = Mathf.Max(HoldIntervalMin, interval * HoldIntervalScale);
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>Applies the button's step once; false if the count did not move.</summary>
+    bool ChangeCount(GameObject go)
+    {
         UIUserData data = go.GetComponent<UIUserData>();
         if (data == null)
         {
-            return;
+            return false;
         }
+        int oldCount = mBuyCount;
         mBuyCount = Mathf.Clamp(mBuyCount + data.nData, 1, mMaxCount);
         Refresh();
+        return mBuyCount != oldCount;
     }
 
     void OnClickBuy(GameObject go)
     {
+        StopHold();
         if (Held() < GetTotalCost())
         {
             TooLittle();
